Loading the global weight tables is not safe when a row is missing. Each loader copies rows into its static fields one by one, so the first missing row stops it halfway: some fields hold new values, others keep old ones or 0. The resulting null reference error does not say which row is at fault. A load should either set every field or leave them all alone, and its error should name every missing row by table, id and value. It should also be possible to load all three tables in one call under the same rule. The existing loaders and fields must keep working as callers use them now.

The three global weight classes each have an Init that copies table rows into public static fields. In the REAL and INT classes it runs straight down the list: fetch a row through Get, store its Value, go on to the next field. TEXT does the same with its single row. Nothing separates reading from storing, and that is the root of the trouble.

Get reads .Value directly from whatever the table lookup returns, and the comment beside it says that the REAL lookup returns null for an unknown id. A missing row therefore shows up as a null reference exception in the middle of Init. The Init comment even records the consequence: the fields before the gap are updated and the ones after it are not.

The INT class makes a good example. Suppose StageCount holds 7 from an earlier load, and the table now has 8 in row 2 but lacks rows 4 and 6. Under the present lines, rows 1 to 3 are stored, so StageCount becomes 8, and Get(4) throws. VipMaxLevel, AccountCreateBonus and SecondLotteryCost keep what they had, which is 0 on a first load. The error mentions neither VipMaxLevel nor id 4, and nobody learns about row 6 until row 4 is mended and the load is tried again.

That half state matters because these fields are read as plain numbers elsewhere. I know that the stage item compares the player's progress with StageCount, and that the car stat display reads AccelerationMax_. Neither can tell an old value, or a 0 that was never filled, from a correct one. If anything catches the exception and carries on, the game probably runs on a mixture of two data sets.

I want two phases instead. The first fetches every row and keeps its value aside, noting each id that has no row. The second stores the values, and it only happens when nothing was noted. The fields then move from one complete set to the next, or do not move at all.

The obvious small version is to read into locals at the top of each Init and assign them at the bottom. It would fix the half state, but REAL would need nine locals and nine assignments that have to be kept in step, the error would still stop at the first gap, and nothing would carry over from one table to another. I prefer a small collector object, WeightLoad, which takes an id, a readable name and a setter for each row. Each field then has one line that says where it comes from and where it goes.

Another route is to let a missing row fall back to 0 and go on. I reject it, because a chapter with 0 stages or a stat bar with a range of 0 to 0 is worse than a load that refuses. Failing is right; what needs to change is how much is left behind and how much the error tells. Bundling the values into a replaceable object would also give an all-or-nothing swap, but callers read the static fields by name, so those fields have to stay.

With the collector, the same INT example ends differently. Rows 1, 2, 3 and 5 are read and held, rows 4 and 6 are noted, and Apply throws with the message "Global weight rows missing: INT 4 (VipMaxLevel), INT 6 (SecondLotteryCost)". StageCount is still 7, as are all its neighbours what they were. When every row is present, the six setters run and the fields get exactly the numbers that Get would have returned.

Loading all three tables together follows from the same shape. Each class gets a Read method that feeds a collector handed to it, and its Init becomes a new collector, Read, Apply. InitGlobalWeights passes one collector through REAL, INT and TEXT before applying it, so a gap in TEXT also holds back the REAL and INT fields. With REAL row 9 and TEXT row 1 both absent, the message lists "REAL 9 (TopSpeedMax), TEXT 1 (StoreURL)" and no field of any table changes.

The separate Inits stay public with the same signatures. The download screen calls the TEXT one by itself, and that must go on working without the other tables being touched. Moving that screen to the combined call is a sensible follow-up, but it belongs there and is not needed for the single loaders to become safe. Until it happens, a failure in one table still says nothing about the tables loaded by separate calls before it.

One visible difference is the exception type. A missing row gives a null reference exception today and will give an InvalidOperationException. I think that is acceptable, since catching a null reference to detect bad data would be odd, but a quick search for such a handler is worthwhile. The moment of failure also shifts to after all the rows have been looked up, which makes no difference to a caller of Init.

Some edge cases are settled by the order of the phases. If a lookup itself throws, the exception leaves Read before Apply is reached, so the fields are still untouched. The value is copied out of the row while reading, so the setters do not go back to the table. The setters are bare field assignments with nothing in them that can fail, so Apply cannot stop partway. A TEXT row that exists but has a null Value still gives a null StoreURL, as it does now; only an absent row counts as missing.

The INT and TEXT ids are bare numbers inside the Init bodies today, while REAL already names its ids. Since every row now needs an id and a name side by side, I give the INT and TEXT ids private constants in the same manner, with the values 1 to 6 and 1. The comments that describe a partial update, or say that the fields stay empty until Init runs, become false or incomplete, so they change along with the code, the header included.

A test should first pin down the good case: with complete tables, each Init and the combined call give every field its row's value. Then it should set known values, remove two rows from one table, call that table's Init, and check that every field is unchanged and that the message names both rows. The last case removes a TEXT row, runs the combined call and checks that the REAL and INT fields did not move either. That one guards the property that is easiest to lose, because applying the collector once per table would still pass the single-table tests.

@@ -1,12 +1,14 @@
 /*
  * Shared constants for the game: build version, input and resource names, analytics strings,
  * colours and string ids, plus helpers that read data tables. The GlobalWeight classes copy table
- * values into static fields through Init, so each Init must run after DataManager.LoadAll and
- * before its fields are read; until then the fields hold 0 or null. String ids in STR and the
+ * values into static fields through Init, or all three together through InitGlobalWeights. Either
+ * must run after DataManager.LoadAll and before the fields are read; until then the fields hold 0
+ * or null. A load with a missing row throws and sets no field. String ids in STR and the
  * TextTable indexer go through GameManager.GetString on every read, so shown text follows the
  * current language with no cache. The limit-mode helpers compare a group's six entry-car columns
  * with one car or with the player's owned cars.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MyData.Data;
 using UnityEngine;
@@ -281,6 +283,71 @@
 		}
 
 		/// <summary>
+		/// One load of global weight rows. Real, Int and Text look a row up at once but only hold
+		/// its value; Apply sets the fields, and only when no row was missing.
+		/// </summary>
+		internal class WeightLoad
+		{
+			readonly List<System.Action> sets_ = new List<System.Action>();
+			readonly List<string> missing_ = new List<string>();
+
+			public void Real(int _id, string _name, System.Action<float> _set)
+			{
+				var row = DataManager.GetRV3_GlobalWeightTable_REAL(_id);
+				if (row == null)
+				{
+					AddMissing("REAL", _id, _name);
+					return;
+				}
+				// Copied here, so Apply does not go back to the table.
+				float value = row.Value;
+				sets_.Add(() => _set(value));
+			}
+
+			public void Int(int _id, string _name, System.Action<int> _set)
+			{
+				var row = DataManager.GetRV3_GlobalWeightTable_INT(_id);
+				if (row == null)
+				{
+					AddMissing("INT", _id, _name);
+					return;
+				}
+				int value = row.Value;
+				sets_.Add(() => _set(value));
+			}
+
+			public void Text(int _id, string _name, System.Action<string> _set)
+			{
+				var row = DataManager.GetRV3_GlobalWeightTable_TEXT(_id);
+				if (row == null)
+				{
+					AddMissing("TEXT", _id, _name);
+					return;
+				}
+				string value = row.Value;
+				sets_.Add(() => _set(value));
+			}
+
+			/// <summary>
+			/// Sets every field read so far, or throws with the list of missing rows and sets none.
+			/// </summary>
+			public void Apply()
+			{
+				if (missing_.Count > 0)
+					throw new System.InvalidOperationException("Global weight rows missing: " + string.Join(", ", missing_.ToArray()));
+
+				foreach (System.Action setField in sets_)
+					setField();
+			}
+
+			void AddMissing(string _table, int _id, string _name)
+			{
+				// For example, INT 4 (VipMaxLevel).
+				missing_.Add(string.Format("{0} {1} ({2})", _table, _id, _name));
+			}
+		}
+
+		/// <summary>
 		/// RV3_GlobalWeightTable_REAL: the ids read where they are used, and the values Init keeps.
 		/// </summary>
 		public static class GlobalWeight_REAL
@@ -310,7 +377,7 @@
 			const int NitroMax = 15;
 
 			/// <summary>
-			/// Stays 0 until Init runs.
+			/// Stays 0 until Init or InitGlobalWeights succeeds.
 			/// </summary>
 			public static float ReturnToCenterSpeed;
 			// The stat bar ranges.
@@ -327,27 +394,30 @@
 			public static float NitroMax_;
 
 			/// <summary>
-			/// Call after DataManager.LoadAll. A missing row makes Get throw on .Value, leaving the
-			/// fields before it updated and those after it unchanged.
+			/// Call after DataManager.LoadAll. When rows are missing, it throws, naming each of
+			/// them, and every field keeps the value it had.
 			/// </summary>
 			public static void Init()
 			{
-				ReturnToCenterSpeed = Get(ReturnToCenterSpeedID);
-				TopSpeedMin_ = Get(TopSpeedMin);
-				TopSpeedMax_ = Get(TopSpeedMax);
-				AccelerationMin_ = Get(AccelerationMin);
-				AccelerationMax_ = Get(AccelerationMax);
-				HandlingMin_ = Get(HandlingMin);
-				HandlingMax_ = Get(HandlingMax);
-				NitroMin_ = Get(NitroMin);
-				NitroMax_ = Get(NitroMax);
-			}
-
-			static float Get(int _id)
-			{
-				// GetRV3_GlobalWeightTable_REAL returns null for an unknown id, so reading .Value
-				// throws here.
-				return DataManager.GetRV3_GlobalWeightTable_REAL(_id).Value;
+				WeightLoad load = new WeightLoad();
+				Read(load);
+				load.Apply();
+			}
+
+			/// <summary>
+			/// Reads this table's rows into _load; the fields change only when _load is applied.
+			/// </summary>
+			internal static void Read(WeightLoad _load)
+			{
+				_load.Real(ReturnToCenterSpeedID, "ReturnToCenterSpeed", _v => ReturnToCenterSpeed = _v);
+				_load.Real(TopSpeedMin, "TopSpeedMin", _v => TopSpeedMin_ = _v);
+				_load.Real(TopSpeedMax, "TopSpeedMax", _v => TopSpeedMax_ = _v);
+				_load.Real(AccelerationMin, "AccelerationMin", _v => AccelerationMin_ = _v);
+				_load.Real(AccelerationMax, "AccelerationMax", _v => AccelerationMax_ = _v);
+				_load.Real(HandlingMin, "HandlingMin", _v => HandlingMin_ = _v);
+				_load.Real(HandlingMax, "HandlingMax", _v => HandlingMax_ = _v);
+				_load.Real(NitroMin, "NitroMin", _v => NitroMin_ = _v);
+				_load.Real(NitroMax, "NitroMax", _v => NitroMax_ = _v);
 			}
 		}
 
@@ -357,7 +427,7 @@
 		public static class GlobalWeight_INT
 		{
 			/// <summary>
-			/// All fields are 0 until Init runs.
+			/// All fields are 0 until Init or InitGlobalWeights succeeds.
 			/// </summary>
 			public static int CampaignChapterCount;
 			public static int StageCount;		// stages in one campaign chapter
@@ -370,19 +440,31 @@
 			/// INT row ids 1 to 6 map to the fields in declaration order. These ids are separate
 			/// from the REAL table's, so INT id 1 and REAL id 1 are different rows.
 			/// </summary>
+			const int CampaignChapterCountID = 1;
+			const int StageCountID = 2;
+			const int PartsMaxLevelID = 3;
+			const int VipMaxLevelID = 4;
+			const int AccountCreateBonusID = 5;
+			const int SecondLotteryCostID = 6;
+
+			/// <summary>
+			/// Sets all six fields, or throws naming the missing rows and sets none.
+			/// </summary>
 			public static void Init()
 			{
-				CampaignChapterCount = Get(1);
-				StageCount = Get(2);
-				PartsMaxLevel = Get(3);
-				VipMaxLevel = Get(4);
-				AccountCreateBonus = Get(5);
-				SecondLotteryCost = Get(6);
-			}
-
-			static int Get(int _id)
-			{
-				return DataManager.GetRV3_GlobalWeightTable_INT(_id).Value;
+				WeightLoad load = new WeightLoad();
+				Read(load);
+				load.Apply();
+			}
+
+			internal static void Read(WeightLoad _load)
+			{
+				_load.Int(CampaignChapterCountID, "CampaignChapterCount", _v => CampaignChapterCount = _v);
+				_load.Int(StageCountID, "StageCount", _v => StageCount = _v);
+				_load.Int(PartsMaxLevelID, "PartsMaxLevel", _v => PartsMaxLevel = _v);
+				_load.Int(VipMaxLevelID, "VipMaxLevel", _v => VipMaxLevel = _v);
+				_load.Int(AccountCreateBonusID, "AccountCreateBonus", _v => AccountCreateBonus = _v);
+				_load.Int(SecondLotteryCostID, "SecondLotteryCost", _v => SecondLotteryCost = _v);
 			}
 		}
 
@@ -392,14 +474,24 @@
 		public static class GlobalWeight_TEXT
 		{
 			/// <summary>
-			/// Null until Init runs.
+			/// Null until Init or InitGlobalWeights succeeds.
 			/// </summary>
 			public static string StoreURL;
 
+			// Row id in the TEXT table.
+			const int StoreURLID = 1;
+
 			public static void Init()
 			{
-				// Reads TEXT row 1; a missing row throws here, as in the other Inits.
-				StoreURL = DataManager.GetRV3_GlobalWeightTable_TEXT(1).Value;
+				// A missing row throws in Apply, as in the other Inits.
+				WeightLoad load = new WeightLoad();
+				Read(load);
+				load.Apply();
+			}
+
+			internal static void Read(WeightLoad _load)
+			{
+				_load.Text(StoreURLID, "StoreURL", _v => StoreURL = _v);
 			}
 		}
 
@@ -419,6 +511,20 @@
 		/// The instance holds no state; the indexer does all the work.
 		/// </summary>
 		public static readonly TextTable tEXTS = new TextTable();
+
+		/// <summary>
+		/// Loads the REAL, INT and TEXT global weights as one. When any of the three tables lacks
+		/// a row, it throws, naming every missing row, and no field of any table changes.
+		/// </summary>
+		public static void InitGlobalWeights()
+		{
+			// One load for all three, applied once at the end.
+			WeightLoad load = new WeightLoad();
+			GlobalWeight_REAL.Read(load);
+			GlobalWeight_INT.Read(load);
+			GlobalWeight_TEXT.Read(load);
+			load.Apply();
+		}
 
 		/// <summary>
 		/// The drawing (gacha) row of this type, or null.
